The energy tip opens without up-to-date recovery countdowns: they are filled only by the next one-second tick, so old text can show first and the first value is already a second short. If energy changes while the tip is held, its purchase count and countdowns do not follow. Players should see correct figures from the moment the tip opens and for as long as they hold it.

The tip is filled from two sides today. ActionUpdateView works out recoveryTime and recoveryAllTime and writes buy_count_txt and recovery_cd_txt, but it never writes the two countdown labels. Those are written only in ZUpdate, inside the block that needs curTime >= 1 and isCheckActionInfo, and only after both counters have been reduced. UpdateActionInfo writes EnergyLabel_txt and nothing else, so a change in energy while the tip is held moves the main label but not the tip.

Take MaxAction 10, curAction 8, actionTimeAtOne 300 and a nextActionTime of 100. ActionUpdateView computes 200 for the next point and 500 for the full bar. If curTime stands at 0.3 then, the countdown labels keep whatever they held before for another 0.7 seconds. If curTime has already passed 1, which is easy because it accumulates while the tip is hidden, the next frame takes a second off at once and the first figures shown are 199 and 499. With the new lines the labels read 200 and 500 immediately, and 199 and 499 follow a full second later. If curAction then becomes 9 with the same nextActionTime, the present total keeps running down from the old 500, while the new lines recompute it as 200.

I want one method that writes the two countdown labels from the current counters, used both by ActionUpdateView and by the tick. ActionUpdateView also has to set curTime back to zero, otherwise the time gathered while hidden would still cost a second on the next frame. For changes during a hold, UpdateActionInfo can simply run ActionUpdateView again when isCheckActionInfo is set. Adjusting the counters by hand there would repeat the arithmetic that ActionUpdateView already has. Recomputing on every tick is another option, but between server updates curAction may lag behind the clock, and the total could then jump upwards; the local countdown avoids that, so I keep it.

A full energy bar gives 0 for both counters, and the tick already formats 0 when recovery is finished, so showing it at once brings in no new kind of value. When the tip is not held, UpdateActionInfo still only writes the label. The refresh relies on actionReplyTime being brought up to date together with curAction before the update is raised, which is probably so but should be checked. FaceCenter creates this mediator without arguments and keeps it in a public field; the constructor and the existing method signatures stay as they are, so nothing changes there.

A test should pin down three things: both countdown labels hold the computed values straight after ActionUpdateView, even when curTime was above 1 beforehand; the first reduction comes one second later and not on the next frame; and UpdateActionInfo refreshes the purchase count and countdowns while the tip is held but leaves them alone otherwise. The case where recoveryTime runs out while recoveryAllTime is still positive should keep restarting at actionTimeAtOne.

@@ -187,6 +187,11 @@
 	private void UpdateActionInfo(ZEvent ev = null)
 	{
 		view.EnergyLabel_txt.text = JSUtil.FormatUIString(600403, data.curLayerInfo.curAction, data.curLayerInfo.MaxAction);
+		// A held tip follows the new action values; a hidden one is filled when it is next opened.
+		if (isCheckActionInfo)
+		{
+			ActionUpdateView();
+		}
 	}
 	public void UpdateExploreValue(ZEvent ev = null)
 	{
@@ -289,6 +294,15 @@
 		recoveryAllTime = Mathf.Max((data.curLayerInfo.MaxAction - data.curLayerInfo.curAction) * data.curLayerInfo.actionTimeAtOne - nextActionTime, 0);
 		view.buy_count_txt.text = JSUtil.FormatUIString(600405, data.curLayerInfo.todayActionBuyTimes, data.GetDailyBugTimes());
 		view.recovery_cd_txt.text = JSUtil.FormatUIString(600408, data.curLayerInfo.actionTimeAtOne/60);
+		// The counters are fresh here, so the next tick has to come a whole second from now.
+		curTime = 0;
+		UpdateRecoveryTimeText();
+	}
+	/// <summary>刷新体力恢复倒计时文本</summary>
+	private void UpdateRecoveryTimeText()
+	{
+		view.recovery_all_time_txt.text = JSUtil.FormatUIString(600407, JSUtil.GetTime_today(recoveryAllTime));
+		view.recovery_time_txt.text = JSUtil.FormatUIString(600406, JSUtil.GetTime_today(recoveryTime));
 	}
 	#region 探索超过时通过TW显示
 	/// <summary>探索完成提示的动画</summary>
@@ -321,7 +335,7 @@
 	{
 		curTime += UnityEngine.Time.deltaTime;
 		// curTime accumulates even while the tip is hidden, and the recovery countdown advances
-		// only while the tip is held.
+		// only while the tip is held. ActionUpdateView restarts curTime when it fills the tip.
 		if (curTime >= 1 && isCheckActionInfo)
 		{
 			curTime = 0;
@@ -329,8 +343,7 @@
 			recoveryTime--;
 			if (recoveryTime <= 0)
 				recoveryTime = recoveryAllTime > 0 ? data.curLayerInfo.actionTimeAtOne : 0;
-			view.recovery_all_time_txt.text = JSUtil.FormatUIString(600407, JSUtil.GetTime_today(recoveryAllTime));
-			view.recovery_time_txt.text = JSUtil.FormatUIString(600406, JSUtil.GetTime_today(recoveryTime));
+			UpdateRecoveryTimeText();
 		}
 
 		// Fog items are updated every frame, whether or not the tip is open.
